Setting up the controls on the Wi-Fi password page repeats itself. The test for the two device types GVU and GVU_2023 is written out twice, once for the starting password and once for hiding the cloud section. The icon, length limit and placeholder binding are also spelled out separately for each entry. Adding a device type or adjusting an entry means finding every copy, and a missed one leaves the page inconsistent. State each of these rules once and make the password setup readable as a unit. The page must look and behave exactly as it does now.

The setup code for this page is a run of assignments on three entries and a checkbox, and the same few ideas keep coming back in slightly different words. None of it is wrong today. The trouble is that a rule which exists once in the maintainer's head exists two or three times in the code, so a change to the rule has to be made by searching for its copies.

The copy that worries me most is the device type test. The password block compares viewModel.CurrentDevice.DeviceType with GVU and GVU_2023 to choose the starting text, and the checkbox block makes the very same two comparisons to decide whether cloud_StackLayout is hidden. The comment above the second test even says it concerns the same two device types, so the link between them is intended, but only that comment holds it together.

If a third type joined that group and only the first condition were extended, the page would open with the right starting password and still show a cloud section that does not belong there. Nothing would fail to compile and nothing would throw. I want one private property, IsGvuDevice, to answer the question, so that both decisions follow from a single expression.

I make it a computed property rather than a local variable or a field. A local would do while both uses sit in one method, but I also intend to give the password setup a method of its own, and then the local would have to be passed along. A field filled in early would add another ordering rule to a page whose setup already depends on order. The property reads the view model at the moment it is asked, just as the two conditions do now.

The second repetition is smaller but occurs three times. Each entry gets an icon through ImageResourceExtension.ProvideValue and a MaxLength on its MainCustomEntry, with only the file name and the number differing: SpeedVentilator.svg and 32, WiFi.svg and 64, BlockLogo.svg and 8. A helper called ConfigureEntry takes the entry, the image name and the limit, and each entry then states its own values in one line.

I keep that helper deliberately narrow. ReturnType.Next is set on the device name and network name entries, but the password block sets a ReturnCommand and never touches ReturnType. Putting the return type into the helper would force me either to assign something to the password entry that the code does not assign now, or to add a switch for leaving it alone. The icon colour applies only to the device name entry, and IsEnabled = false only to the network name. Those lines stay beside the entry they describe.

The third repetition is the placeholder. Two blocks build a Binding with the view model as Source and a Path of the form Resources[...], then attach it to Entry.PlaceholderProperty. They differ in the resource key and in the StringFormat, which only the device name has. BindPlaceholder takes the key and an optional format that defaults to null. A Binding whose StringFormat is null behaves as one where it was never set, so the password placeholder still shows the plain resource value.

Taking the device name as an example, the present lines produce the path Resources[CountSymbolDeviceName] with the format 1-{0}, so a resource value of 32 is displayed as 1-32. With the helper, the key CountSymbolDeviceName is placed inside the brackets and gives the same path, the format is passed through as it stands, and the display is again 1-32. For the password the key CountSymbolDevicePWD gives Resources[CountSymbolDevicePWD], which is what is written out by hand today.

The password entry deserves its own method because it is the longest block and the only one with a real constraint on order. Its starting text has to be assigned before MainCustomEntry_TextChanged is subscribed, otherwise the preset value would itself go through the pattern check. In InitializeDevicePasswordEntry those two steps stand next to each other with the comment that explains them. The other two entries become short enough with the helpers that a method for each would add more ceremony than clarity.

The if and else that choose the starting text both assign the same property, so a conditional expression on IsGvuDevice says the same thing with less scaffolding. For a device of type GVU_2023, the present condition is true through its second comparison, the first literal is assigned, and later the cloud section is hidden. Under the new code the property is true for the same reason, the same literal is chosen and the section is hidden. For any type outside the pair, both versions assign 1111 and leave the section's visibility untouched.

That last point is why I do not shorten the cloud branch to an assignment of the negated property. Today the code only ever sets IsVisible to false and says nothing for other devices, so whatever the markup declares stands. Writing true there would probably make no visible difference, but it would be a new assignment and would quietly override the markup, which is more than this work calls for.

Order needs a check, since a helper moves some assignments closer together. For the network name, MaxLength is now set before ReturnType and IsEnabled instead of after them, and for the password it comes before the PasswordStacLayout lines and the ReturnCommand. For the device name it moves ahead of the colour and the return type. These are independent properties, so their relative order should carry no meaning. What could matter is the limit against the text, and I keep that: the device name text is still assigned before its limit, and the other two texts after theirs.

Outside the page, the view model reads DeviceName_entry, WiFiName_entry, DevicePassword_entry and CloudControl_CheckBox through its reference to the page, for instance to copy the entered name and password onto the device. Those public properties keep their names and types, and DevicePassword_entry is still assigned from devicePassword_entry as the first step of its setup. The new members are all private, so no caller has anything to adjust. The new method is called from the spot where the block stands now, so a failure inside it surfaces at the same point of the setup.

A test worth having would construct the page for GVU, for GVU_2023 and for one other type, and check the starting password text together with the visibility of the cloud section, because that pairing is what the shared property protects. It should also pin the three length limits, the two placeholders, with and without the 1- prefix, and the fact that the pattern check runs on a later edit of the password. This needs a Forms environment able to load the page, and whether the project has one still has to be checked. Failing that, opening the page once for each kind of device covers the same ground.

@@ -43,6 +43,10 @@
         public bool PageIsOpen { get; set; }
         public bool NoCheckConnect { get; set; }
         private Logger CustomLogger = LogManager.GetCurrentClassLogger();
+        // The two device types that have their own starting password and no cloud-control section.
+        private bool IsGvuDevice =>
+            viewModel.CurrentDevice.DeviceType == IxleNo.Device.TypeDevice.GVU ||
+            viewModel.CurrentDevice.DeviceType == IxleNo.Device.TypeDevice.GVU_2023;
         #endregion
 
         public NewPasswordWifiPage(DeviceViewModel currentDevice, WiFiNetworkViewModel currentNetwork)
@@ -150,57 +154,33 @@
 				// DeviceName_entry
 				DeviceName_entry = deviceName_entry;
 				DeviceName_entry.MainCustomEntry.Text = viewModel.CurrentDevice.Name;
-				DeviceName_entry.FirstImage.ResourceId = ImageResourceExtension.ProvideValue("SpeedVentilator.svg");
+				ConfigureEntry(DeviceName_entry, "SpeedVentilator.svg", 32);
 				DeviceName_entry.FirstImage.ColorLine = (Color)Xamarin.Forms.Application.Current.Resources["IconColor"];
 				DeviceName_entry.MainCustomEntry.ReturnType = ReturnType.Next;
-				DeviceName_entry.MainCustomEntry.MaxLength = 32;
 
 				// The placeholder shows the localized value inside the "1-{0}" format, so a
 				// resource value of 32 displays as 1-32.
-				Binding bindingDevice = new Binding { Source = viewModel, Path = "Resources[CountSymbolDeviceName]", StringFormat = "1-{0}" };
-				DeviceName_entry.MainCustomEntry.SetBinding(Entry.PlaceholderProperty, bindingDevice);
+				BindPlaceholder(DeviceName_entry, "CountSymbolDeviceName", "1-{0}");
 
 
 				// WiFiName_entry
 				WiFiName_entry = wiFiName_entry;
-				WiFiName_entry.FirstImage.ResourceId = ImageResourceExtension.ProvideValue("WiFi.svg");
+				ConfigureEntry(WiFiName_entry, "WiFi.svg", 64);
 				WiFiName_entry.MainCustomEntry.ReturnType = ReturnType.Next;
 				// The SSID field is read-only and filled from the network passed to the
 				// constructor.
 				WiFiName_entry.MainCustomEntry.IsEnabled = false;
-				WiFiName_entry.MainCustomEntry.MaxLength = 64;
 				WiFiName_entry.MainCustomEntry.Text = viewModel.CurrentNetwork.Ssid;
 
 
 				// DevicePassword_entry
-				DevicePassword_entry = devicePassword_entry;
-				DevicePassword_entry.FirstImage.ResourceId = ImageResourceExtension.ProvideValue("BlockLogo.svg");
-				DevicePassword_entry.PasswordStacLayout.IsVisible = true;
-				DevicePassword_entry.PasswordStacLayout.IsEnabled = true;
-				DevicePassword_entry.MainCustomEntry.ReturnCommand = viewModel.ReturnButtonCommand;
-				DevicePassword_entry.MainCustomEntry.MaxLength = 8;
-                // GVU and GVU_2023 devices start with an empty password, and every other device
-                // type gets preset text.
-                if(viewModel.CurrentDevice.DeviceType == IxleNo.Device.TypeDevice.GVU || viewModel.CurrentDevice.DeviceType == IxleNo.Device.TypeDevice.GVU_2023)
-                {
-				    DevicePassword_entry.MainCustomEntry.Text = "";
-                }
-                else
-                {
-				    DevicePassword_entry.MainCustomEntry.Text = "1111";
-				}
-				// The handler is attached after the initial text is set, so that preset value is
-				// not passed through the pattern check.
-				DevicePassword_entry.MainCustomEntry.TextChanged += MainCustomEntry_TextChanged;
-
-				Binding binding1 = new Binding { Source = viewModel, Path = "Resources[CountSymbolDevicePWD]" };
-				DevicePassword_entry.MainCustomEntry.SetBinding(Entry.PlaceholderProperty, binding1);
+				InitializeDevicePasswordEntry();
 
 				// CloudControl_CheckBox
 				CloudControl_CheckBox = cloudControl_CheckBox;
                 // The cloud-control section is hidden for the same two device types that get an
                 // empty starting password.
-                if (viewModel.CurrentDevice.DeviceType == IxleNo.Device.TypeDevice.GVU || viewModel.CurrentDevice.DeviceType == IxleNo.Device.TypeDevice.GVU_2023)
+                if (IsGvuDevice)
                 {
 					cloud_StackLayout.IsVisible = false;
                 }
@@ -214,6 +194,40 @@
 			}
 		}
 
+		// Called from StartedInitialization, whose catch block logs any failure in here.
+		private void InitializeDevicePasswordEntry()
+		{
+			DevicePassword_entry = devicePassword_entry;
+			ConfigureEntry(DevicePassword_entry, "BlockLogo.svg", 8);
+			DevicePassword_entry.PasswordStacLayout.IsVisible = true;
+			DevicePassword_entry.PasswordStacLayout.IsEnabled = true;
+			DevicePassword_entry.MainCustomEntry.ReturnCommand = viewModel.ReturnButtonCommand;
+			// GVU and GVU_2023 devices start with an empty password, and every other device
+			// type gets preset text.
+			DevicePassword_entry.MainCustomEntry.Text = IsGvuDevice ? "" : "1111";
+			// The handler is attached after the initial text is set, so that preset value is
+			// not passed through the pattern check.
+			DevicePassword_entry.MainCustomEntry.TextChanged += MainCustomEntry_TextChanged;
+
+			BindPlaceholder(DevicePassword_entry, "CountSymbolDevicePWD");
+		}
+
+		// Sets the icon and the length limit, which every entry on the page has. Settings that
+		// only some entries need stay with the setup of those entries.
+		private void ConfigureEntry(MainEntryView entry, string imageName, int maxLength)
+		{
+			entry.FirstImage.ResourceId = ImageResourceExtension.ProvideValue(imageName);
+			entry.MainCustomEntry.MaxLength = maxLength;
+		}
+
+		// Binds the entry's placeholder to a localized resource of the view model. Without a
+		// format the resource value is shown as it is.
+		private void BindPlaceholder(MainEntryView entry, string resourceKey, string format = null)
+		{
+			Binding binding = new Binding { Source = viewModel, Path = $"Resources[{resourceKey}]", StringFormat = format };
+			entry.MainCustomEntry.SetBinding(Entry.PlaceholderProperty, binding);
+		}
+
 		private void MainCustomEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
